The police enemy mishandles unusual hits. A hit that lands after it has died runs the death handling and the death sound again. NaN or negative damage is accepted. Negative damage heals it, and NaN damage leaves the stagger tracking stuck so that it can never be staggered again. Fractional damage is also over-applied: every hit below a whole point removes a full hit point, so a 0.5 hit kills an enemy on 1 HP.

A dead enemy should ignore further hits and animation callbacks. Invalid damage should be dropped. Fractional damage should add up correctly. Whole-number damage must behave exactly as it does today.

Today `onDamage` does its work unconditionally. It sets `hitPoint = (int)(hitPoint - damage)` and adds the raw damage to `dmgReceiving`. If `hitPoint <= 0` it calls `onDead()` and `playDie()`. Otherwise it runs the Alert and stagger logic. Nothing checks whether the enemy is already dead and nothing checks the damage value. The class has one integer hit-point pool and one float that tracks accumulated damage. Each of these unchecked paths leaves one of them in a bad state.

Hits after death come first. `Update` returns immediately when `state == enemyState.Dead`, so the base `onDead` probably sets that state. `onDamage` never looks at it, though. A second projectile or an overlapping hitbox arriving on a corpse drives `hitPoint` further negative, sees `hitPoint <= 0` again, and calls `onDead()` and `playDie()` a second time. The death sound replays, and whatever `onDead` does in the base class runs twice. I want a flag owned by this class, `deathHandled`, set right before the first `onDead()`. `onDamage` will return early when either that flag or `state == enemyState.Dead` is set. I keep both checks. The flag does not depend on what the base does. The state check also covers an enemy that was put into Dead some other way.

The same flag also belongs in `Update` and in `attackFinish`. `attackFinish` is an animation callback that sets `state = enemyState.Idle` with no condition. If the attack clip's event still fires after the enemy has been killed mid-swing, the enemy moves from Dead back to Idle and the AI runs again. So `attackFinish` should do nothing once the enemy is dead. `Update`'s early return should also honour `deathHandled`, so the AI stays off even if the base class does not set the Dead state. The flag is reset in `OnEnable` next to `rotating = false`, so an enemy that is pooled and re-enabled starts clean.

Invalid damage comes second. A negative value raises `hitPoint` and lowers `dmgReceiving`, possibly below zero. The decay block in `Update` runs only while `dmgReceiving > 0`, so a negative total is never pulled back to zero. It stays below zero and makes later hits less likely to stagger. NaN is worse. `(int)(hitPoint - NaN)` gives no meaningful hit-point value. `dmgReceiving` becomes NaN, and every comparison against it (`> 0`, `>= bigDmg`, `>= smallDmg`) is false from then on. The decay never runs and the enemy can never be staggered again. I reject NaN and negative values at the top of `onDamage`, before anything is touched.

Zero damage is a judgement call. Today a zero hit still moves an Idle enemy with no cooldown into Alert, and that looks deliberate: a harmless poke wakes it up. So zero stays accepted, and I note that in the check. Positive infinity is also accepted. It is a legitimate way to say "kill this", and it only needs safe handling in the hit-point arithmetic.

I considered sanitising `dmgReceiving` inside `Update` instead, for example by clearing NaN each frame. That treats the symptom after the bad value is stored, and it does nothing for `hitPoint`. Rejecting the input where it enters keeps both fields valid. I also keep this inside the class rather than touching the base `onDamage` contract, because the truncation and stagger rules are specific to this controller.

The third problem is the cast. `(int)(hitPoint - damage)` truncates toward zero, and the remaining value is positive whenever the enemy survives. So every fractional hit effectively rounds up. With `hitPoint` 100 and a 25.5 hit, the result is `(int)74.5`, which is 74, so 26 points are lost. With `hitPoint` 1 and a 0.5 hit, the result is `(int)0.5`, which is 0, and the enemy dies. Small damage-over-time ticks are therefore worth a whole point each, however small they are.

To fix this I carry the unspent fraction in a float field, `damageRemainder`. A helper adds the incoming damage to the remainder. Only the whole part comes off `hitPoint`, and the rest is kept for the next hit. With the new lines, 100 HP and a 25.5 hit leave 75 HP with 0.5 carried over. A second 25.5 hit makes the total 26.0, so 26 points come off, leaving 49 HP and no remainder. That matches 51 total damage. With 1 HP, a 0.5 hit now leaves the enemy alive at 1 HP with 0.5 carried. The next 0.5 hit brings the total to 1.0, which is `>= hitPoint`, so the enemy dies at exactly 0.

The lethal case needs its own branch. The existing convention is that overkill shows up as a negative `hitPoint`: 75 HP hit for 100 ends at -25. Someone may rely on that, so when the total is at least `hitPoint` I still compute `hitPoint - total` and cast it, which gives the same -25. The exception is a value below `int.MinValue`, which includes negative infinity from an infinite hit. Casting that is not meaningful, so `hitPoint` becomes 0 there. The enemy is dead either way, and 0 is an honest value for "no overkill figure". The lethal branch also clears `damageRemainder`, so no leftover fraction survives into a later respawn.

The non-lethal branch needs no overflow care. There the total is below `hitPoint`, so its whole part fits in an int. The remainder after subtracting that whole part is always between 0 and 1.

Whole-number damage must behave as before. For integer hits the remainder stays at zero and the whole part equals the damage. A 25 hit on a fresh enemy removes exactly 25 points, as `(int)(hitPoint - 25)` did. A following 100 hit lands in the lethal branch and produces the same negative value as before. So the spawn-then-damage sequence of 25 and then 100 that the program uses ends in the same state with the same death call. `dmgReceiving` still accumulates the raw damage and not the carried total, so the stagger thresholds `smallDmg` and `bigDmg` see the same numbers as today. The remainder also needs resetting in `OnEnable`, together with the death flag.

The class header describes `onDamage` only as forcing Alert with a damage animation. I extend that description to say that dead enemies and NaN or negative damage ignore hits, and that fractional damage carries over. That way the summary does not mislead the next reader.

A test should pin down several things. A second `onDamage` after a killing blow must not call `onDead` again, and `hitPoint` must stay where the first hit left it. `onDamage(float.NaN)` and `onDamage(-10)` must leave `hitPoint` and `dmgReceiving` unchanged. Two 0.5 hits on a 1 HP enemy must kill it only on the second hit. `onDamage(float.PositiveInfinity)` must kill with `hitPoint` at 0. The existing 25-then-100 sequence must produce the same `hitPoint` it produces today. Finally, `attackFinish` invoked after death must leave the state at Dead.

@@ -3,7 +3,8 @@
  * damage and the attack cooldown, drops to Idle when a non-player object blocks sight of the
  * target, then steps through Idle, Alert and Attack. In Alert it turns gradually toward the
  * target, walks until within attackRange, then plays one of two attacks. onDamage can interrupt
- * this by forcing Alert with a damage animation.
+ * this by forcing Alert with a damage animation. Hits after death and NaN or negative damage are
+ * ignored, and fractional damage is carried over until it adds up to whole hit points.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	
 	bool rotating = false;
 	
+	// Damage below one whole hit point waits here, so small hits add up instead of each one
+	// costing a full point.
+	float damageRemainder = 0;
+	
+	// Set once the death has been handled; later hits and animation callbacks are ignored.
+	bool deathHandled = false;
+	
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
@@ -19,11 +27,13 @@
 	public override void OnEnable () {
 		base.OnEnable();
 		rotating = false;
+		damageRemainder = 0;
+		deathHandled = false;
 	}
 	
 	// Update is called once per frame
 	public override void Update () {
-		if(state == enemyState.Dead)
+		if(state == enemyState.Dead || deathHandled)
 			return;
 		
 		base.Update();
@@ -103,6 +113,10 @@
 	
 	void attackFinish()
 	{
+		// The attack clip's event can still fire after a killing blow; it must not bring the
+		// enemy back to Idle.
+		if(state == enemyState.Dead || deathHandled)
+			return;
 		state = enemyState.Idle;
 	}
 	
@@ -172,12 +186,24 @@
 	
 	public override void onDamage(float damage)
 	{
-		hitPoint = (int)(hitPoint - damage);
+		// Hits that land after death (stray projectiles, overlapping hitboxes) must not run
+		// onDead or the death sound a second time.
+		if(deathHandled || state == enemyState.Dead)
+			return;
+		
+		// NaN or negative damage is rejected: it would raise hitPoint, and a NaN in
+		// dmgReceiving never passes the decay check in Update, so the enemy could not
+		// be staggered again.
+		if(!isUsableDamage(damage))
+			return;
+		
+		applyHitPointLoss(damage);
 		
 		dmgReceiving += damage;
 		
 		if(hitPoint <= 0)
 		{
+			deathHandled = true;
 			onDead();
 			playDie();
 			return;
@@ -208,4 +234,37 @@
 			checkAlert();
 		}
 	}
+	
+	bool isUsableDamage(float damage)
+	{
+		// Zero is still accepted, since a harmless hit may wake an idle enemy.
+		if(float.IsNaN(damage))
+			return false;
+		if(damage < 0)
+			return false;
+		return true;
+	}
+	
+	void applyHitPointLoss(float damage)
+	{
+		float total = damage + damageRemainder;
+		
+		// A lethal hit keeps the overkill as a negative hitPoint, as before, unless it is
+		// too large (or infinite) for an int, in which case hitPoint simply becomes 0.
+		if(total >= hitPoint)
+		{
+			damageRemainder = 0;
+			float remaining = hitPoint - total;
+			if(remaining < int.MinValue)
+				hitPoint = 0;
+			else
+				hitPoint = (int)remaining;
+			return;
+		}
+		
+		// Only whole points come off hitPoint; the fraction waits for the next hit.
+		int whole = (int)total;
+		damageRemainder = total - whole;
+		hitPoint -= whole;
+	}
 }
